Painting fog of war cannot be taken back. A slip with the clear brush wipes soft edges that the restore brush cannot rebuild, because it only puts full fog back.

While brush mode is on, Ctrl+Z should take back the last stroke on the selected layer and Ctrl+Y should repeat it. One stroke is everything painted from pressing a mouse button until it is released or the pointer moves onto the UI. Each layer should remember its own last fifty strokes. Removing a layer or resetting the panel forgets the strokes concerned. Painting itself must behave as before.

Painting in this panel is destructive. drawOnCollision fetches the selected layer's alpha array from the animator and writes straight into it, and nothing keeps the values that were there. Its comment spells out the two directions: with pPlus, alpha becomes 0 inside the brush radius and ramps up towards the border radius, and without pPlus every vertex inside the border radius gets alpha 1.

Those two directions are not inverses of each other, and that is the real need here. Clearing can flatten a soft edge to 0, and restoring can only raise it to 1. The values in between, which make a fog border look good, come only from the ramp of earlier dabs. A user who clears too far has to fill the area with full fog and paint the whole border again.

Take a vertex that holds 0.4 in the selected layer, with the brush at 10 and the border at 5, so the radii are 1.0 and 1.5. The vertex lies 0.5 from the hit point. Today a left press turns 0.4 into 0 and a right press then turns it into 1, and no input brings 0.4 back. With the change, Ctrl+Z after the right press gives 0, a second Ctrl+Z gives 0.4, and two presses of Ctrl+Y lead through 0 to 1 again.

The unit to take back has to be a stroke and not a dab. onUpdateEvent calls drawOnCollision on every update while a button reads as pressed, so a drag of a second or so is many dabs. Stepping back one dab at a time would be useless. I therefore open a stroke at the first dab and close it once neither paint branch runs any more.

To open a stroke I copy the layer's array before the first write. To close it I compare that copy with the live array and keep only the vertices whose alpha differs, with their old and new values. The alternative is to collect touched vertices inside the painting loop, but that means handling the same vertex again on each dab and mixing bookkeeping into the brush arithmetic. One copy per stroke is cheap next to that, and the painting loop stays as it is.

Keeping whole copies of the array in the history would be simpler still, but the cost grows with the mesh instead of with the stroke. On a dense mesh with several layers that adds up. The compact record holds three short arrays, and the limit of fifty strokes per layer bounds the rest. When the fifty-first stroke arrives, the oldest one is dropped.

I considered a single history for the whole panel. It would let Ctrl+Z change a layer that is not selected, perhaps one whose eye box hides it, and the user would see nothing happen. Painting touches only the selected layer, so taking a stroke back should be confined to it too. One history per layer also makes removal simple: the list sits in the same order as myColorsList, so the entry at the removed index goes and the others move up along with their rows, with no indices stored inside the records.

An open stroke remembers the array it paints into and the history it belongs to, not a layer number. FowLayerComponent calls SelectLayer and RemoveLayer with its own index, and either could in principle arrive while a stroke is open. If the selection changes, the next dab sees a different array, closes the old stroke into its own history and opens a new one. If the layer is removed, the stroke ends up in a history that no longer belongs to the panel, which is harmless.

A stroke also has to close when onUpdateEvent leaves early, because brush mode is off, the UI holds the mouse or the window does not accept events. Otherwise a button released over the UI would leave the stroke open, and the next press would merge into it. The consequence is that a drag which crosses the UI and comes back counts as two strokes, which I find acceptable. A hand that goes straight from one button to the other without a free update in between makes a single stroke, and that is still fully reversible.

A ray that misses the mesh in the middle of a drag does not split anything, because drawOnCollision is still the branch being called. A stroke that changes no value, such as clearing ground that is already clear, produces no record. It uses up no history and does not throw away the strokes that Ctrl+Y could still repeat. A stroke that does change something clears that redo list, since repeating older strokes on top of new paint would mix states that never existed.

The keys are read only where the selected layer can be painted and no paint button is active. A Ctrl+Z pressed in the middle of a drag is therefore ignored instead of pulling values out from under an open stroke. After a successful step the panel calls GetHeight, the same repaint that painting relies on, so the mesh colours follow the restored alpha in whichever view is on. Whether another part of the editor also listens for Ctrl+Z while brush mode is on still has to be checked.

reset clears the histories along with the rows and discards any open stroke without recording it. This matters because FowWindow calls BindData on the selected object, and binding probably goes through reset; strokes recorded for one mesh hold vertex numbers that mean nothing on another. The price is that selecting the same entity again starts with an empty history. Removing a layer likewise forgets its strokes, and bringing back a removed layer is outside this work.

Nothing changes for callers. RemoveLayer and reset keep their signatures, and everything new is private. The painting arithmetic is untouched, since the only addition to drawOnCollision is the call that opens the stroke before the loop runs. I also bring the comments on the file's list order, on reset and on RemoveLayer up to date, because they would otherwise leave the histories out.

A test should pin down the 0.4, 0, 1 sequence in both directions, and that a vertex outside the stroke keeps its value. It should check that a drag over several updates comes back in one step, that a stroke without effect leaves redo intact, and that a new stroke clears it. Two layers painted in turn should show that Ctrl+Z touches only the selected one, and removing the first should leave the second with its own strokes. Painting fifty-one effective strokes should allow exactly fifty steps back.

@@ -4,8 +4,10 @@
  * that already exists. The rows call back into SelectLayer, RemoveLayer, updateLayerColor and
  * GetHeight. While the brush checkbox is on, onUpdateEvent moves the brush circles with the mouse,
  * and drawOnCollision writes per-vertex alpha into the selected layer. GetHeight then rebuilds the
- * mesh vertex colours from the layers. myColorsList and the animator's layer list are kept in the
- * same order, and myLayerSelectedIndex must point into both before GetHeight runs.
+ * mesh vertex colours from the layers. myColorsList, myHistories and the animator's layer list are
+ * kept in the same order, and myLayerSelectedIndex must point into all three before GetHeight runs.
+ * Everything painted during one mouse press is a stroke; in brush mode Ctrl+Z takes back the last
+ * stroke of the selected layer and Ctrl+Y repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// Unity input axis read each frame in brush mode to resize the brush.
 		/// </summary>
 		private const string MouseScrollAxis = "Mouse ScrollWheel";
+		/// <summary>
+		/// Most strokes one layer can take back; beyond that its oldest stroke is forgotten.
+		/// </summary>
+		private const int MaxStrokesPerLayer = 50;
 
 		private NICheckbox myEnableFOWCheckbox;
 		private NICheckbox mySeeAllFOWCheckbox;
@@ -50,6 +56,18 @@
 		private NIButtonMesh myAddButton;
 		private DisplayObject myLayerContainer;
 		private int myLayerSelectedIndex;
+		/// <summary>
+		/// Layer array the open stroke paints into; null while no stroke is open.
+		/// </summary>
+		private float[] myStrokeAlpha;
+		/// <summary>
+		/// Copy of myStrokeAlpha taken before the first dab of the open stroke.
+		/// </summary>
+		private float[] myStrokeStartAlpha;
+		/// <summary>
+		/// History of the layer the open stroke belongs to.
+		/// </summary>
+		private StrokeHistory myStrokeHistory;
 		/// <summary>
 		/// Static, so every instance of the panel shares one brush object; it is null while brush
 		/// mode is off.
@@ -349,6 +367,7 @@
 	        FowLayerComponent rLayer = FowLayerComponent.Create(myColorsList.Count, pColor, this);
 	        
 	        myColorsList.Add(rLayer);
+	        myHistories.Add(new StrokeHistory());
 	        myLayerContainer.addChild(rLayer, new Vector3(0f, myCurrentLayerOffset, 0f),false);
 	        myCurrentLayerOffset -= 0.42f;
 
@@ -380,7 +399,11 @@
 			// Brush handling runs only in brush mode, while the mouse is not captured by UI and
 			// the animator's window accepts events.
 			if (!rBrushSizeSpinControl.isChecked() || Game2.Windows.isMouseLockedByUI() || !Game2.Windows.isWindowAccessibleForEvents(myEditorPlayerMeshAnimator))
+			{
+				// The button may be released out of sight, so the stroke ends here.
+				finishStroke();
 				return;
+			}
 			
 			float rMouseAxis = Input.GetAxis(MouseScrollAxis);
 
@@ -422,14 +445,23 @@
 					drawOnCollision(true);
 				else if (Game2.Windows.isRBPressed())
 					drawOnCollision(false);
-			}
+				else
+				{
+					// History keys are read only between strokes, never during one.
+					finishStroke();
+					updateHistoryKeys();
+				}
+			}
+			else
+				finishStroke();
 		}
 		
 		/// <summary>
 		/// Paints into the selected layer around the point the camera ray hits; if the top UI
 		/// collision is a different collider, nothing is painted. With pPlus, alpha becomes 0
 		/// inside the brush radius and ramps up to the border radius, never raising a value that is
-		/// already lower. Without pPlus, each vertex inside the border radius gets alpha 1.
+		/// already lower. Without pPlus, each vertex inside the border radius gets alpha 1. The
+		/// first dab of a press opens a stroke, so the whole press can be taken back at once.
 		/// </summary>
 		private void drawOnCollision(bool pPlus)
 		{
@@ -444,6 +476,7 @@
 				
 
 				float[] rAlhaArray = myEditorPlayerMeshAnimator.getFOWColorLayer(myLayerSelectedIndex);
+				beginStroke(rAlhaArray);
 				Transform rObjTransform = myEditorPlayerMeshAnimator.transform;
 
 				float rBrushSize = (myBrushSizeSpinControl.getValue())/10;
@@ -496,10 +529,73 @@
 		/// Layer rows, in the same order as the animator's fog layers.
 		/// </summary>
 		private readonly List<FowLayerComponent> myColorsList = new List<FowLayerComponent>();
+		/// <summary>
+		/// Stroke history of each layer, in the same order as myColorsList.
+		/// </summary>
+		private readonly List<StrokeHistory> myHistories = new List<StrokeHistory>();
+
+		/// <summary>
+		/// Opens a stroke on the selected layer, whose array is pAlpha. Does nothing while a stroke
+		/// on the same array is open; a stroke still open on another layer is finished first.
+		/// </summary>
+		private void beginStroke(float[] pAlpha)
+		{
+			if (myStrokeAlpha == pAlpha)
+				return;
+
+			finishStroke();
+
+			myStrokeAlpha = pAlpha;
+			myStrokeStartAlpha = (float[]) pAlpha.Clone();
+			myStrokeHistory = myHistories[myLayerSelectedIndex];
+		}
+
+		/// <summary>
+		/// Closes the open stroke, if any, and records it unless it changed nothing.
+		/// </summary>
+		private void finishStroke()
+		{
+			if (myStrokeAlpha == null)
+				return;
+
+			PaintStroke rStroke = PaintStroke.Create(myStrokeStartAlpha, myStrokeAlpha);
+			if (rStroke != null)
+				myStrokeHistory.Push(rStroke);
+
+			discardStroke();
+		}
+
+		/// <summary>
+		/// Forgets the open stroke without recording it; the painted alpha stays.
+		/// </summary>
+		private void discardStroke()
+		{
+			myStrokeAlpha = null;
+			myStrokeStartAlpha = null;
+			myStrokeHistory = null;
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last stroke of the selected layer, Ctrl+Y repeats it.
+		/// </summary>
+		private void updateHistoryKeys()
+		{
+			if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+				return;
+
+			bool rUndo = Input.GetKeyDown(KeyCode.Z);
+			if (!rUndo && !Input.GetKeyDown(KeyCode.Y))
+				return;
+
+			float[] rAlhaArray = myEditorPlayerMeshAnimator.getFOWColorLayer(myLayerSelectedIndex);
+			if (myHistories[myLayerSelectedIndex].Step(rAlhaArray, rUndo))
+				GetHeight();
+		}
 		
 		
 		/// <summary>
-		/// Destroys every layer row, clears the list and restores selection events.
+		/// Destroys every layer row, clears the list, forgets all strokes and restores selection
+		/// events.
 		/// </summary>
 		public override void reset()
 		{
@@ -514,6 +610,8 @@
 				myColorsList[i].destroy();
 				
 			myColorsList.Clear();
+			myHistories.Clear();
+			discardStroke();
 			
 			SelectionManager.SetEventSuppressed(false);
 		}
@@ -568,7 +666,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the row and the matching animator layer, then renumbers the remaining rows so
+		/// Deletes the row, its strokes and the matching animator layer, then renumbers the rest so
 		/// their stored indices match their list positions again, and selects layer 0. The repaint
 		/// is skipped when no layers are left, because GetHeight indexes the selected row.
 		/// </summary>
@@ -576,6 +674,7 @@
 		{
 			myColorsList[pLayerIndex].destroy();
 			myColorsList.RemoveAt(pLayerIndex);
+			myHistories.RemoveAt(pLayerIndex);
 			rebuildFoldingLayer();
 
 			myEditorPlayerMeshAnimator.removeFOWLayer(pLayerIndex);
@@ -626,5 +725,88 @@
 				myCurrentLayerOffset -= 0.42f;
 			}
 		}
+
+		/// <summary>
+		/// The vertices one stroke changed, with their alpha before and after it.
+		/// </summary>
+		private sealed class PaintStroke
+		{
+			private int[] myVertices;
+			private float[] myBefore;
+			private float[] myAfter;
+
+			/// <summary>
+			/// Compares two states of a layer; returns null when they are equal.
+			/// </summary>
+			public static PaintStroke Create(float[] pBefore, float[] pAfter)
+			{
+				List<int> rVertices = new List<int>();
+				for (int i=0; i<pBefore.Length; ++i)
+				{
+					if (pBefore[i] != pAfter[i])
+						rVertices.Add(i);
+				}
+
+				if (rVertices.Count == 0)
+					return null;
+
+				PaintStroke rStroke = new PaintStroke();
+				rStroke.myVertices = rVertices.ToArray();
+				rStroke.myBefore = new float[rVertices.Count];
+				rStroke.myAfter = new float[rVertices.Count];
+				for (int i=0; i<rVertices.Count; ++i)
+				{
+					rStroke.myBefore[i] = pBefore[rVertices[i]];
+					rStroke.myAfter[i] = pAfter[rVertices[i]];
+				}
+
+				return rStroke;
+			}
+
+			public void Apply(float[] pAlpha, bool pUndo)
+			{
+				for (int i=0; i<myVertices.Length; ++i)
+					pAlpha[myVertices[i]] = pUndo ? myBefore[i] : myAfter[i];
+			}
+		}
+
+		/// <summary>
+		/// Strokes of one layer that can be taken back or repeated, the latest at the end.
+		/// </summary>
+		private sealed class StrokeHistory
+		{
+			private readonly List<PaintStroke> myUndo = new List<PaintStroke>();
+			private readonly List<PaintStroke> myRedo = new List<PaintStroke>();
+
+			/// <summary>
+			/// Records a new stroke; strokes taken back before it can no longer be repeated.
+			/// </summary>
+			public void Push(PaintStroke pStroke)
+			{
+				myRedo.Clear();
+				myUndo.Add(pStroke);
+
+				if (myUndo.Count > MaxStrokesPerLayer)
+					myUndo.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Moves one stroke back or forward in pAlpha; returns false when there is none.
+			/// </summary>
+			public bool Step(float[] pAlpha, bool pUndo)
+			{
+				List<PaintStroke> rFrom = pUndo ? myUndo : myRedo;
+				List<PaintStroke> rTo = pUndo ? myRedo : myUndo;
+
+				if (rFrom.Count == 0)
+					return false;
+
+				PaintStroke rStroke = rFrom[rFrom.Count-1];
+				rFrom.RemoveAt(rFrom.Count-1);
+				rStroke.Apply(pAlpha, pUndo);
+				rTo.Add(rStroke);
+				return true;
+			}
+		}
 	}
 }
